Every worship figure says the same line in its speech bubble, for the same ten seconds, because both are fixed inside the class. Code that places a figure has no way to give it its own words or timing. Let a caller choose the bubble text and display time per figure. Blank text means the standard line, and a time under one second counts as one. A bubble that already exists should switch at once, and one still loading should come up with the latest choice. The pause before repeating stays tied to the display time. Figures nobody customises behave as today, and a recycled figure starts from the standard settings.

ShowPopTalk holds everything about the bubble as local values: a duration of 10 and the text from GetLanguage(60001295). It then sets poptalkCheckTime to twice the duration and either shows the existing bubble or loads one. Since these are locals in a private method, two figures standing side by side always say the same thing for the same time, and no caller can influence it. The calls I know of from WorshipInfo concern fashion, mount, weapon, wings and state, so none of them depends on the bubble and a new public entry point disturbs nothing there.

I want the choice to live on the figure as two fields, popTalkText and popTalkDuration, set together through a public SetPopTalk. I take the text as a string and not as a language id. A string lets the caller pass a looked-up line or one assembled with a player name, and the standard line stays the single id this class already knows. Null or blank text means that standard line, which also gives callers a way back to it without a second method.

An optional parameter on ShowPopTalk would look smaller, but it does not hold up. The bubble is shown again later by the recurring check, which passes no arguments, so a custom line would appear once and then revert. The values have to outlast a single showing, which is why they belong in fields.

The asynchronous load is the part that needs care. Today the load callback uses the text and duration captured when the load began. If a caller chose a different line while HUDPopTalk was still loading, that capture would bring up the old one. So the callback must read the fields when the bubble arrives. I put the actual showing into PlayPopTalk, which sets the timer, the showDuration and the text from the current values, and both the existing-bubble branch and the callback go through it. That also covers a gap that does not matter today: the existing-bubble branch never writes showDuration, which is harmless while it is always 10 but would leave a stale value once it can vary.

Moving the timer assignment into PlayPopTalk means it happens when the bubble appears and not when the load starts. PopTalkCheck returns early while hudPopTalk is null, so the countdown does not run during the load and the waiting time comes out the same. With the standard settings the values are still a showDuration of 10 and a timer of 20. With SetPopTalk("Welcome", 4) on a figure whose bubble exists, the bubble says "Welcome" immediately, showDuration is 4 and the timer is 8; under the present lines there is no call that produces anything but the standard line with 10 and 20.

A zero or negative duration would make the timer run out almost immediately and could have the bubble shown again on nearly every frame while the main character moves. I clamp it to at least 1, so SetPopTalk("Hi", 0) gives 1 and 2. SetPopTalk does not start a load itself. If there is no bubble yet, the values simply wait, since starting a load there could produce a second bubble next to one already on its way. The blank-text check before the first load stays, but it now looks at the resolved text, so a custom line can get a bubble loaded even when the standard line is empty.

These objects go back to a pool, so PoolUnInitObject has to restore both fields, or the next figure built on the same object would speak the previous one's words. Two comments also need attention, because the fixed 10 and 20 seconds are now only the defaults, and the timer is set by PlayPopTalk.

A test should pin down the untouched defaults of 10 and 20, a custom line surviving a repeat showing, a choice made during loading being the one that appears, blank text returning the standard line, the clamp at 1, and a pooled figure coming back with the standard settings. How HUDPopTalk reacts to a new Show while it is still visible remains to be checked; it probably just restarts.

@@ -34,9 +34,15 @@
     bool hudCreateLock;
     HUDPopTalk hudPopTalk = null;
     /// <summary>
-    /// Seconds until the bubble may be shown again; ShowPopTalk sets it to twice the show duration.
+    /// Seconds until the bubble may be shown again; PlayPopTalk sets it to twice the show duration.
     /// </summary>
     float poptalkCheckTime = 0;
+    const int DEFAULT_POPTALK_DURATION = 10;
+    /// <summary>
+    /// Bubble text and show duration in seconds of this figure; blank text means the standard line.
+    /// </summary>
+    string popTalkText = null;
+    int popTalkDuration = DEFAULT_POPTALK_DURATION;
     bool isClickLock = false;
 
     public override CharacterType GetCharacterType()
@@ -347,23 +353,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bubble text and show duration of this figure. Blank text selects the standard line.
+    /// </summary>
+    public void SetPopTalk(string text, int duration = DEFAULT_POPTALK_DURATION)
+    {
+        popTalkText = text;
+        popTalkDuration = Mathf.Max(1, duration);
+        // An existing bubble switches at once; one still loading reads the values when it arrives.
+        if (hudPopTalk != null)
+            PlayPopTalk();
+    }
+
+    string GetPopTalkText()
+    {
+        return string.IsNullOrWhiteSpace(popTalkText) ? Util.Helper.GetLanguage(60001295) : popTalkText;
+    }
+
+    void PlayPopTalk()
+    {
+        // PopTalkCheck may show the bubble again after twice the show duration, counted from now.
+        poptalkCheckTime = popTalkDuration * 2;
+        hudPopTalk.showDuration = popTalkDuration;
+        hudPopTalk.Show(GetPopTalkText(), 0.6f);
+    }
+
     void ShowPopTalk()
     {
-        // The bubble stays for 10 seconds, and PopTalkCheck then waits 20 seconds before it may
-        // show again.
-        int poptalk_duration = 10;
-		string popTalk = Util.Helper.GetLanguage(60001295);
-		
-        poptalkCheckTime = poptalk_duration * 2;
         if (hudPopTalk != null)
         {
-            hudPopTalk.Show(popTalk, 0.6f);
+            PlayPopTalk();
         }
         else
         {
             // Empty text stops only the first load; an existing bubble is shown even with empty
             // text.
-            if (string.IsNullOrWhiteSpace(popTalk))
+            if (string.IsNullOrWhiteSpace(GetPopTalkText()))
                 return;
 
             Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadGameObject("HUDPopTalk", delegate (GameObject g)
@@ -379,8 +404,7 @@
                      if (meshControl != null && meshControl.GetBoneByName("up", out parent))
                          Helper.AddChild(parent, hudPopTalk.transform);
                      if(hudPopTalk!=null){
-                         hudPopTalk.showDuration = poptalk_duration;
-                         hudPopTalk.Show(popTalk, 0.6f);
+                         PlayPopTalk();
                      }
                  }
              }, true
@@ -423,6 +447,9 @@
     public override void PoolUnInitObject()
     {
         base.PoolUnInitObject();
+        // The next figure built on this object starts with the standard bubble.
+        popTalkText = null;
+        popTalkDuration = DEFAULT_POPTALK_DURATION;
         Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<bool>(GameEventEnum.OnBackgroundEnabled, OnBackGroundEnable);
         if (hudControl != null)
         {
@@ -471,8 +498,8 @@
 
     void PopTalkCheck()
     {
-        // Nothing runs until the first bubble has loaded. Example: after ShowPopTalk the timer is
-        // 20; once it drops below zero, the bubble is re-shown only while the main character is in
+        // Nothing runs until the first bubble has loaded. Example: with the default duration the
+        // timer starts at 20; below zero, the bubble is re-shown only while the main character is in
         // MOVE_STATE or MOUNT_MOVE_STATE. Otherwise the check repeats every frame until it moves.
         if (hudPopTalk == null) return;
         poptalkCheckTime -= Time.deltaTime;
